The title screen's GUI code repeats the same layout boilerplate throughout. Both dialogs rebuild the same centred box, message label and pair of large buttons by hand. Every row of the button grid wraps itself in the same horizontal-and-flexible-space pair, and every grid button spells out the same width and height. The bottom bar repeats the same thin-button style and 40-pixel height.

A small size or spacing tweak now means touching many lines, and it is easy to miss one. The screen should look and behave exactly as it does today, with each repeated pattern written once.

OnChildGUI draws one of three screens, and all three are assembled from a handful of patterns repeated by hand. The reset dialog and the how-to-play prompt each open with the same sequence. First a BeginArea on a rect centred with (Screen.width - w) / 2 and (Screen.height - h) / 2 and styled with GUI.skin.box. Then a BeginVertical, a FlexibleSpace, a label in the "DialogLabel" style and another FlexibleSpace. Last, a BeginHorizontal followed by a FlexibleSpace. The only differences between the two openings are the size (300 by 250 against 300 by 300) and the text key. Each of their four buttons repeats GUILayout.MinWidth(120), GUILayout.MinHeight(60).

The main grid has the same problem at a larger scale. Each of its four rows starts with BeginHorizontal plus FlexibleSpace and ends with FlexibleSpace plus EndHorizontal. The logo row with the Space(400) and the demo image is wrapped the same way. Each of the six grid buttons passes GUILayout.Width(smallButtonWidth) and GUILayout.Height(smallButtonHeight), and those two sizes are locals declared inside the picker branch. The bottom bar builds Quit and Clear_Data with the same skin.FindStyle("ButtonThin") and GUILayout.Height(40). It also passes a bare 40 to the area rect, to RenderButton and to Render.

The cause is plain accretion. Every button or row repeats the code of its neighbour. Nothing ties the copies together, so the dialog button size, the grid button size and the bar height are each stated in several places. Changing any of them means finding every copy. Missing one leaves the screen subtly uneven. The Begin and End calls are also easy to mismatch when rows are edited by hand, and IMGUI only reports that at runtime as a layout error.

My plan is to give each repeated pattern a name and leave the drawing order alone. A pair of helpers, BeginCenteredRow and EndCenteredRow, wraps a horizontal group between flexible spaces. BeginCenteredRow takes params GUILayoutOption[] so the prompt's "don't show again" row can still pass GUILayout.MaxHeight(40). A matching pair, BeginCenteredColumn and EndCenteredColumn, does the same for the vertical groups. That vertical pattern appears three times: around the checkbox and its label in the prompt, and around the whole button grid. BeginDialog takes a width, a height and a text key. It opens the centred box, draws the label between flexible spaces and leaves a centred row open for the buttons. EndDialog closes the vertical group and the area. DialogButton, MenuButton and BarButton each wrap GUILayout.Button with the options and style of their own group. Private constants hold 200 and 60 for the grid, 120 and 60 for the dialogs, and 40 for the bar.

I considered splitting OnChildGUI into three methods, one per screen. That would make the method shorter, but every BeginHorizontal/FlexibleSpace pair would still be there, just moved. The duplication lives inside the screens, not between them, so helpers at the pattern level are what actually remove it. I also considered a single dialog method that takes two labels and two callbacks. The two dialogs end differently, though. The reset dialog closes its button row, adds one more FlexibleSpace and then closes. The prompt inserts a whole extra row with the checkbox. A callback design would have to special-case that, while Begin and End helpers let each dialog keep its own tail.

Order of layout calls is the thing I have to preserve exactly, because IMGUI matches the Layout and Repaint passes by call sequence. The reset dialog's tail becomes EndCenteredRow, one explicit GUILayout.FlexibleSpace, then EndDialog. That reproduces FlexibleSpace, EndHorizontal, FlexibleSpace, EndVertical, EndArea. The prompt's button row ends with EndCenteredRow and opens BeginCenteredRow(GUILayout.MaxHeight(40)) followed by BeginCenteredColumn. That is the same sequence as BeginHorizontal with the max height, FlexibleSpace, BeginVertical and FlexibleSpace. After the toggle, the prompt calls EndCenteredColumn and BeginCenteredColumn. Then comes the unchanged label, then EndCenteredColumn, EndCenteredRow and EndDialog. There is deliberately no trailing FlexibleSpace before the final EndVertical, because the prompt never had one.

BeginHorizontal with an empty params array behaves the same as the parameterless overload, so routing every other row through BeginCenteredRow with no options changes nothing. The skin lookups also stay exactly as they were. The dialog label keeps GUI.skin.FindStyle("DialogLabel") and the bar buttons keep the menu's skin.FindStyle("ButtonThin"). Only their location moves.

The centring arithmetic needs care. Screen.width and Screen.height are ints and the literals were ints, so (Screen.width - 300) / 2 was integer division before any conversion to float for the Rect. BeginDialog takes int width and height, so the division stays integral. On a 1024 by 768 screen the reset dialog's rect is x 362, y 259, 300 by 250, both now and after the change. On a 1023-pixel-wide screen, x is (1023 - 300) / 2, which truncates to 361 in both versions rather than becoming 361.5. For the prompt at 1024 by 768 the rect is x 362, y 234, 300 by 300 in both versions.

The grid's Play button still passes string.Format(Lang.GetText("Play_Level"), _maxUnlockedLevel) as its text, so MenuButton takes a finished string rather than a text key. With level 3 the highest unlocked, the button still reads as the format string filled with 3, at 200 by 60. The Upgrades button likewise passes upgradesText as built today, so with two upgrades waiting it still shows the yellow-coloured count. Select_Level, How_to_play, Credits and Get_Full_Version pass Lang.GetText of their keys. The smallButtonWidth and smallButtonHeight locals go away because the constants replace them.

In the bottom bar, the area rect becomes Screen.height - BarHeight and BarHeight high. RenderButton and Render receive BarHeight instead of the literal. Since the constant is 40, the comment describing a 40-pixel bar stays true. I'm assuming RenderButton and Render probably take an int or a float, and either accepts a const int without a cast. Quit keeps its web-player guard and Clear_Data keeps its toggle and its comment.

Nothing that other code depends on moves. The public fields the scene wires up, such as Logo, DemoImage, levelSelectGO, upgradesGO, creditsGO, howToPlayGO and checkIcon, keep their names. The other scripts only refer to "MainMenu" as a scene name to load, which this change does not affect. PlayerPrefs keys, the SkipHowToPlayPrompt property and the toggle that writes it back are left exactly as they are. The helpers and constants are private, so nothing outside the class can come to rely on them.

The comments inside OnChildGUI remain accurate. The comment on the layout area's 800 by 600 minimum describes a line that does not change. The comment about the Play_Level format string still sits directly above the Play button. The comment about the Clear_Data button's toggle still describes the body it sits over. I'm adding short doc comments on BeginDialog and the row helpers so the expected pairing of Begin and End calls is stated where they are defined.

To check the result I would compare the screen before and after at a couple of resolutions, including one below 800 by 600 and one with an odd width. The dialogs should land on the same pixel offsets and all buttons keep their sizes. Each path should still act: Yes and No in the reset dialog, Yes and How_to_play in the prompt, the opt-out checkbox, every grid button, and Quit and Clear_Data in the bar. A mismatched Begin/End pair would show up at once as an IMGUI layout error in the console, so a clean run through all three screens is a meaningful check.

@@ -126,14 +126,8 @@
     {
         if (_showResetDialog)
         {
-            GUILayout.BeginArea(new Rect((Screen.width - 300) / 2, (Screen.height - 250) / 2, 300, 250), GUI.skin.box);
-            GUILayout.BeginVertical();
-            GUILayout.FlexibleSpace();
-            GUILayout.Label(Lang.GetText("Clear_player_data"), GUI.skin.FindStyle("DialogLabel"));
-            GUILayout.FlexibleSpace();
-            GUILayout.BeginHorizontal();
-            GUILayout.FlexibleSpace();
-            if (GUILayout.Button(Lang.GetText("Yes"), GUILayout.MinWidth(120), GUILayout.MinHeight(60)))
+            BeginDialog(300, 250, "Clear_player_data");
+            if (DialogButton("Yes"))
             {
                 // Mute is read before the wipe and written back after it, so clearing player data
                 // leaves the sound setting as it was.
@@ -147,41 +141,30 @@
                 _showResetDialog = false;
             }
             GUILayout.FlexibleSpace();
-            if (GUILayout.Button(Lang.GetText("No"), GUILayout.MinWidth(120), GUILayout.MinHeight(60)))
+            if (DialogButton("No"))
             {
                 _showResetDialog = false;
             }
-            GUILayout.FlexibleSpace();
-            GUILayout.EndHorizontal();
-            GUILayout.FlexibleSpace();
-            GUILayout.EndVertical();
-            GUILayout.EndArea();
+            EndCenteredRow();
+            GUILayout.FlexibleSpace();
+            EndDialog();
         }
         else if (_showHowToPlayPrompt)
         {
-            GUILayout.BeginArea(new Rect((Screen.width - 300) / 2, (Screen.height - 300) / 2, 300, 300), GUI.skin.box);
-            GUILayout.BeginVertical();
-            GUILayout.FlexibleSpace();
-            GUILayout.Label(Lang.GetText("Know_how_to_play"), GUI.skin.FindStyle("DialogLabel"));
-            GUILayout.FlexibleSpace();
-            GUILayout.BeginHorizontal();
-            GUILayout.FlexibleSpace();
-            if (GUILayout.Button(Lang.GetText("Yes"), GUILayout.MinWidth(120), GUILayout.MinHeight(60)))
+            BeginDialog(300, 300, "Know_how_to_play");
+            if (DialogButton("Yes"))
             {
                 PlayMaxUnlockedLevel();
             }
             GUILayout.FlexibleSpace();
-            if (GUILayout.Button(Lang.GetText("How_to_play"), GUILayout.MinWidth(120), GUILayout.MinHeight(60)))
+            if (DialogButton("How_to_play"))
             {
                 _showHowToPlayPrompt = false;
                 SwapMenu(howToPlayGO);
             }
-            GUILayout.FlexibleSpace();
-            GUILayout.EndHorizontal();
-            GUILayout.BeginHorizontal(GUILayout.MaxHeight(40));
-            GUILayout.FlexibleSpace();
-            GUILayout.BeginVertical();
-            GUILayout.FlexibleSpace();
+            EndCenteredRow();
+            BeginCenteredRow(GUILayout.MaxHeight(40));
+            BeginCenteredColumn();
             var content = new GUIContent();
             // The toggle shows the check icon only while the opt-out is set; otherwise it draws as
             // an empty box.
@@ -192,17 +175,12 @@
             // The toggle's result is written back through the property on every GUI pass while the
             // prompt is open.
             SkipHowToPlayPrompt = GUILayout.Toggle(SkipHowToPlayPrompt, content, skin.FindStyle("ButtonThin"), GUILayout.Width(30), GUILayout.MinHeight(30));
-            GUILayout.FlexibleSpace();
-            GUILayout.EndVertical();
-            GUILayout.BeginVertical();
-            GUILayout.FlexibleSpace();
+            EndCenteredColumn();
+            BeginCenteredColumn();
             GUILayout.Label(Lang.GetText("Dont_show_this_again"), skin.FindStyle("LeftLabel"), GUILayout.MaxWidth(200));
-            GUILayout.FlexibleSpace();
-            GUILayout.EndVertical();
-            GUILayout.FlexibleSpace();
-            GUILayout.EndHorizontal();
-            GUILayout.EndVertical();
-            GUILayout.EndArea();
+            EndCenteredColumn();
+            EndCenteredRow();
+            EndDialog();
         }
         else
         {
@@ -211,25 +189,19 @@
             GUILayout.BeginArea(new Rect(0, 0, Mathf.Max(Screen.width, 800), Mathf.Max(Screen.height, 600)));
             GUILayout.FlexibleSpace();
             GUILayout.Label(Logo, GUILayout.Height(140));
-            GUILayout.BeginHorizontal();
-            GUILayout.FlexibleSpace();
+            BeginCenteredRow();
             GUILayout.Space(400);
             GUILayout.Label(DemoImage, GUILayout.Height(37));
-            GUILayout.FlexibleSpace();
-            GUILayout.EndHorizontal();
+            EndCenteredRow();
             GUILayout.FlexibleSpace();
             // While the language picker is open it takes the place of the whole button grid.
             if (!_languagePicker.Open)
             {
-                var smallButtonWidth = 200;
-                var smallButtonHeight = 60;
-                GUILayout.BeginVertical();
-                GUILayout.FlexibleSpace();
-                GUILayout.BeginHorizontal();
-                GUILayout.FlexibleSpace();
+                BeginCenteredColumn();
+                BeginCenteredRow();
                 // The Play_Level text is a format string that receives the level number, e.g.
                 // "{0}" with 3 shows level 3.
-                if (GUILayout.Button(string.Format(Lang.GetText("Play_Level"), _maxUnlockedLevel), GUILayout.Width(smallButtonWidth), GUILayout.Height(smallButtonHeight)))
+                if (MenuButton(string.Format(Lang.GetText("Play_Level"), _maxUnlockedLevel)))
                 {
                     // The how-to-play prompt appears only until the player ticks the opt-out;
                     // after that, Play starts the level at once.
@@ -242,11 +214,9 @@
                         PlayMaxUnlockedLevel();
                     }
                 }
-                GUILayout.FlexibleSpace();
-                GUILayout.EndHorizontal();
-                GUILayout.BeginHorizontal();
-                GUILayout.FlexibleSpace();
-                if (GUILayout.Button(Lang.GetText("Select_Level"), GUILayout.Width(smallButtonWidth), GUILayout.Height(smallButtonHeight)))
+                EndCenteredRow();
+                BeginCenteredRow();
+                if (MenuButton(Lang.GetText("Select_Level")))
                 {
                     SwapMenu(levelSelectGO);
                 }
@@ -263,34 +233,28 @@
                     upgradesText = String.Format("{0} <color=#ffff00>{1}</color>", Lang.GetText("Upgrades"), _numUpgradesAvailable);
                 }
 
-                if (GUILayout.Button(upgradesText, GUILayout.Width(smallButtonWidth), GUILayout.Height(smallButtonHeight)))
+                if (MenuButton(upgradesText))
                 {
                     SwapMenu(upgradesGO);
                 }
-                GUILayout.FlexibleSpace();
-                GUILayout.EndHorizontal();
-                GUILayout.BeginHorizontal();
-                GUILayout.FlexibleSpace();
-                if (GUILayout.Button(Lang.GetText("How_to_play"), GUILayout.Width(smallButtonWidth), GUILayout.Height(smallButtonHeight)))
+                EndCenteredRow();
+                BeginCenteredRow();
+                if (MenuButton(Lang.GetText("How_to_play")))
                 {
                     SwapMenu(howToPlayGO);
                 }
-                if (GUILayout.Button(Lang.GetText("Credits"), GUILayout.Width(smallButtonWidth), GUILayout.Height(smallButtonHeight)))
+                if (MenuButton(Lang.GetText("Credits")))
                 {
                     SwapMenu(creditsGO);
                 }
-                GUILayout.FlexibleSpace();
-                GUILayout.EndHorizontal();
-                GUILayout.BeginHorizontal();
-                GUILayout.FlexibleSpace();
-                if (GUILayout.Button(Lang.GetText("Get_Full_Version"), GUILayout.Width(smallButtonWidth), GUILayout.Height(smallButtonHeight)))
+                EndCenteredRow();
+                BeginCenteredRow();
+                if (MenuButton(Lang.GetText("Get_Full_Version")))
                 {
                     Application.OpenURL("http://bit.ly/TFeoy4");
                 }
-                GUILayout.FlexibleSpace();
-                GUILayout.EndHorizontal();
-                GUILayout.FlexibleSpace();
-                GUILayout.EndVertical();
+                EndCenteredRow();
+                EndCenteredColumn();
             }
             else
             {
@@ -300,27 +264,25 @@
             GUILayout.EndArea();
             // A 40-pixel bar along the bottom of the screen, drawn outside the 800x600 minimum
             // area.
-            GUILayout.BeginArea(new Rect(0, Screen.height - 40, Screen.width, 40));
+            GUILayout.BeginArea(new Rect(0, Screen.height - BarHeight, Screen.width, BarHeight));
             GUILayout.BeginHorizontal();
             // Quit is hidden in the web player.
             if (!Application.isWebPlayer)
             {
-                if (GUILayout.Button(Lang.GetText("Quit"),
-                                     skin.FindStyle("ButtonThin"), GUILayout.Height(40)))
+                if (BarButton("Quit"))
                 {
                     Application.Quit();
                 }
             }
             GUILayout.FlexibleSpace();
-            if (GUILayout.Button(Lang.GetText("Clear_Data"),
-                                 skin.FindStyle("ButtonThin"), GUILayout.Height(40)))
+            if (BarButton("Clear_Data"))
             {
                 // The button toggles the dialog on, but once the dialog is showing this bar is not
                 // drawn; the dialog's own Yes and No buttons close it.
                 _showResetDialog = !_showResetDialog;
             }
-            _languagePicker.RenderButton(40);
-            _audioHandler.Render(40);
+            _languagePicker.RenderButton(BarHeight);
+            _audioHandler.Render(BarHeight);
             GUILayout.EndHorizontal();
             GUILayout.EndArea();
         }
@@ -356,4 +318,79 @@
         Level.Current = new Level(_maxUnlockedLevel);
         Application.LoadLevel("GameScene");
     }
+
+    private const int MenuButtonWidth = 200;
+    private const int MenuButtonHeight = 60;
+    private const int DialogButtonMinWidth = 120;
+    private const int DialogButtonMinHeight = 60;
+    private const int BarHeight = 40;
+
+    /// <summary>
+    /// Opens a box of the given size centred on the screen, draws the message above a centred
+    /// row and leaves that row open for the dialog's buttons. The caller closes the row with
+    /// EndCenteredRow and the box with EndDialog. The centring uses integer division, as the
+    /// sizes are ints.
+    /// </summary>
+    private void BeginDialog(int width, int height, string messageKey)
+    {
+        GUILayout.BeginArea(new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height), GUI.skin.box);
+        GUILayout.BeginVertical();
+        GUILayout.FlexibleSpace();
+        GUILayout.Label(Lang.GetText(messageKey), GUI.skin.FindStyle("DialogLabel"));
+        GUILayout.FlexibleSpace();
+        BeginCenteredRow();
+    }
+
+    private void EndDialog()
+    {
+        GUILayout.EndVertical();
+        GUILayout.EndArea();
+    }
+
+    private bool DialogButton(string textKey)
+    {
+        return GUILayout.Button(Lang.GetText(textKey), GUILayout.MinWidth(DialogButtonMinWidth), GUILayout.MinHeight(DialogButtonMinHeight));
+    }
+
+    private bool MenuButton(string text)
+    {
+        return GUILayout.Button(text, GUILayout.Width(MenuButtonWidth), GUILayout.Height(MenuButtonHeight));
+    }
+
+    private bool BarButton(string textKey)
+    {
+        return GUILayout.Button(Lang.GetText(textKey), skin.FindStyle("ButtonThin"), GUILayout.Height(BarHeight));
+    }
+
+    /// <summary>
+    /// Starts a horizontal group whose contents are pushed to the middle by flexible space on
+    /// both sides. Every call must be matched by EndCenteredRow.
+    /// </summary>
+    private void BeginCenteredRow(params GUILayoutOption[] options)
+    {
+        GUILayout.BeginHorizontal(options);
+        GUILayout.FlexibleSpace();
+    }
+
+    private void EndCenteredRow()
+    {
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Starts a vertical group whose contents are pushed to the middle by flexible space above
+    /// and below. Every call must be matched by EndCenteredColumn.
+    /// </summary>
+    private void BeginCenteredColumn()
+    {
+        GUILayout.BeginVertical();
+        GUILayout.FlexibleSpace();
+    }
+
+    private void EndCenteredColumn()
+    {
+        GUILayout.FlexibleSpace();
+        GUILayout.EndVertical();
+    }
 }
